Text that a metafile adds to an open path ignores the canvas rotation angle. The same text drawn directly on the page is turned by that angle, but inside a path it is always laid out upright, so rotated labels used as outlines or clipping shapes come out horizontal and in the wrong place. Text added to a path should be turned by the canvas angle and positioned by the same rotation rules as drawn text. Anything already in the path must stay where it is, and both unrotated text and directly drawn text must come out as they do now.

DrawTextRun has two ways out for a plain string. If the canvas has an open path, the string goes into that path through AddString and the method returns. Otherwise it goes on to a block that reads GetCanvas().Scale(), which serves as the angle in degrees, and when that is nonzero it saves the graphics state and multiplies a rotation into the page transform. The return comes before that block, so nothing in the path branch ever looks at the angle. Text in a path is placed at rect.Location and runs horizontally whatever the canvas says.

A concrete case shows the gap. Take a rect corner at (100, 50), an angle of 90 and rotateCoord true. On the drawing side the matrix moves the local origin to (100, 50) and turns about that corner, so a layout point 10 units along the text lands at (100, 60). On the path side the same point is stored at (110, 50) today. An outline and a drawn string with identical input are therefore a quarter turn apart.

The other rotation variant matters too. With rotateCoord false the drawing code turns about a pivot one ascent below the corner and then moves the result up by the ascent. With the same corner, an ascent of 12 and 90 degrees, the start of the baseline, local (0, 12), goes to (100, 62), stays there because it is the pivot, and ends at (100, 50). A point 10 units further along the baseline ends at (100, 60). In the path today those two points sit at (100, 62) and (110, 62). The path should follow this rule as well, so handling only the simple corner rotation would be half a fix.

Since both ways out need exactly the same geometry, I want it in one place. I pull the matrix construction into a private helper, BuildTextRotation, which takes the corner, the font metrics and rotateCoord and returns the matrix. The drawing block calls it and then multiplies the result into the page transform as before, with the same prepend order and the same reset of rect.Location to the origin. Copying the two variants into the path branch would work as well, but the copies could then drift apart, and that is the very kind of mismatch I am removing.

For the path itself, changing the graphics transform around AddString is no use. AddString takes its coordinates from its arguments and stores points; it has no connection to the graphics object whose transform the drawing block alters. Calling Transform on the current path after adding the text is worse, because it would also turn every figure that was there beforehand. So rotated text is laid out in a temporary GraphicsPath at the origin, transformed there, and appended to the canvas path. Earlier figures keep their points.

I append with connect set to false. Glyph outlines are separate figures, and connecting would allow a stray line from the last open figure to the first letter. AddString on the canvas path does not join the text to an earlier figure either, so rotated and upright text behave alike in that respect. The AddString overload in use has the argument list of GraphicsPath, so CurrentPath() is most probably a GraphicsPath and accepts AddPath directly; the compiler settles that.

With an angle of zero, the target is still the canvas path and the origin is still rect.Location, so the arguments to AddString are the ones passed today and no temporary object is created. I keep this as a real branch on the angle and do not run everything through an identity rotation, because the baseline variant is not neutral at zero: its final move would lift the text by the ascent. The drawing block skips its matrix at zero for the same comparison, so the two sides agree on when rotation applies.

Some text has no outlines at all, for instance a run made only of spaces. The temporary path is then empty, and there is nothing worth appending, so I check PointCount before calling AddPath. If the font metrics could not be read and the ascent is zero, the baseline pivot falls on the corner and the extra move vanishes, so both variants give the same corner rotation without special treatment.

The temporary path and its matrix are disposed once the text has been appended. If AddString throws, the temporary path is left to its finalizer, which I accept for an exceptional case. I do not dispose the matrix given to MultiplyTransform2, because that method may hold on to it and the present code never disposes it; changing that lifetime has nothing to do with this need.

While moving the baseline variant I checked its comment with numbers, and its 180-degree example is wrong. It claims the local origin is turned to (x, y + ascent) and comes back to (x, y). A half turn about (x, y + ascent) really takes (x, y) to (x, y + 2 * ascent), and the upward move leaves it at (x, y + ascent). What lands on the corner is the baseline start. The arithmetic in the code is consistent with turning about the baseline, so I correct the comment and leave the calculation alone.

The limits stay deliberate. Glyph arrays still bypass the path, the design metrics case still uses Arial, and the em sizes are unchanged. The drawing side also hands rotationAngle and adjustedRect to BuildLayout, and whatever adjustments it makes with them are not reproduced in the path, rotated or not. What I align is the rotation by the canvas angle. The single caller passes the layout rectangle, the metrics and its origin flag already, so the signature needs no change.

A test should add a string to a path that already holds a figure, at 90 degrees, for both values of rotateCoord, and compare the new points with upright outlines laid out at the origin and mapped through the rules above. It should also pin that the earlier figure's points do not move, that a zero angle gives the same points as a direct AddString at the rect corner, and that a run of spaces at an angle leaves the path as it was. A drawn string at the same angles guards the shared matrix.

@@ -3,7 +3,8 @@
  * through GDI and GDI+. CreateNativeFont returns outline metrics, whose ascent BuildStringFormat
  * and DrawTextRun use to move the text to its baseline. BuildStringFormat reads the canvas
  * alignment flags and may move the position to the canvas current position. DrawTextRun either
- * adds text to an open path or draws it, rotated when the canvas angle is nonzero.
+ * adds text to an open path or draws it, and rotates it in both cases when the canvas angle is
+ * nonzero. BuildTextRotation gives the rotation matrix that the two cases share.
  * RenderGlyphsWithBitmap draws a DIB after checking the page elements its rectangle overlaps.
  */
 using System;
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Draws a text run. Rotates the coord system if is needed.
+    /// Draws a text run or adds it to the open path. Rotates the coord system, or the outlines
+    /// added to the path, if is needed.
     /// </summary>
     /// <param name="text"></param>
     /// <param name="font"></param>
@@ -195,15 +197,33 @@
         // while a path is open the text becomes part of the path
         if (!isGlyphArray && GetCanvas().HasPath())
         {
+            // Rotated text is laid out at the origin of a temporary path, so that turning it does
+            // not move the figures the canvas path already holds.
+            bool rotated = GetCanvas().Scale() != 0.0f;
+            GraphicsPath textPath = rotated ? new GraphicsPath() : GetCanvas().CurrentPath();
+            PointF origin = rotated ? PointF.Empty : rect.Location;
+
             if (useDesignGlyphMetrics)
             {
                 // With design glyph metrics the path uses the Arial family, with the style and
                 // size taken from the font spec.
-                GetCanvas().CurrentPath().AddString(text, new FontFamily("Arial"), (int)glyphsFontInfo.Style(), glyphsFontInfo.Size(), rect.Location, stringFormat);
+                textPath.AddString(text, new FontFamily("Arial"), (int)glyphsFontInfo.Style(), glyphsFontInfo.Size(), origin, stringFormat);
             }
             else
             {
-                GetCanvas().CurrentPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, rect.Location, stringFormat);
+                textPath.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, origin, stringFormat);
+            }
+
+            if (rotated)
+            {
+                using (textPath)
+                using (Matrix rotation = BuildTextRotation(rect.Location, maxFontHeight, rotateCoord))
+                {
+                    textPath.Transform(rotation);
+                    // Text without outlines, such as spaces, leaves nothing to append.
+                    if (textPath.PointCount > 0)
+                        GetCanvas().CurrentPath().AddPath(textPath, false);
+                }
             }
             // Text added to the path is not drawn here, and glyph arrays never enter this branch.
             return;
@@ -214,36 +234,12 @@
         if (GetCanvas().Scale() != 0.0f)
         {
             GetCanvas().SetSavedGraphicsState(base.GetGraphics().Save2());
-            m2 = new Matrix();
-
-            if (rotateCoord)
-            {
-                PointF newPosition = new PointF(rect.X, rect.Y);
-                // The translation moves the local origin to the rect corner, and RotateAt then
-                // turns about that corner. Prepending the matrix applies it before the existing
-                // page transform.
-                m2.Translate(rect.X, rect.Y);
-                m2.RotateAt(GetCanvas().Scale(), newPosition, MatrixOrder.Append);
-                base.GetGraphics().MultiplyTransform2(m2, MatrixOrder.Prepend);
-
-                // The text is then drawn at the local origin, which the matrix places at the
-                // original rect corner.
-                rect.Location = PointF.Empty;
-            }
-            else
-            {
-                // rotate around the baseline
-                PointF newPosition = new PointF(rect.X, rect.Y + maxFontHeight.Ascent);
-                m2.Translate(rect.X, rect.Y);
-                m2.RotateAt(GetCanvas().Scale(), newPosition, MatrixOrder.Append);
-                // The pivot lies one ascent below the rect corner and the result is moved up by
-                // the ascent. For a 180-degree angle the local origin goes to (x, y), is turned to
-                // (x, y + ascent) and comes back to (x, y).
-                m2.Translate(0f, -maxFontHeight.Ascent, MatrixOrder.Append);
-                base.GetGraphics().MultiplyTransform2(m2, MatrixOrder.Prepend);
-
-                rect.Location = PointF.Empty;
-            }
+            // Prepending the matrix applies it before the existing page transform.
+            m2 = BuildTextRotation(rect.Location, maxFontHeight, rotateCoord);
+            base.GetGraphics().MultiplyTransform2(m2, MatrixOrder.Prepend);
+
+            // The text is then drawn at the local origin, which the matrix moves into place.
+            rect.Location = PointF.Empty;
         }
 
         // The text color is read from the canvas each time, and the brush is disposed in the
@@ -268,6 +264,34 @@
     }
 
     /// <summary>
+    /// Builds the matrix that turns text laid out at the local origin by the canvas angle.
+    /// </summary>
+    private Matrix BuildTextRotation(PointF location, FontFileInfo maxFontHeight, bool rotateCoord)
+    {
+        Matrix matrix = new Matrix();
+        // The translation moves the local origin to the given corner.
+        matrix.Translate(location.X, location.Y);
+
+        if (rotateCoord)
+        {
+            // rotate around the corner
+            matrix.RotateAt(GetCanvas().Scale(), location, MatrixOrder.Append);
+        }
+        else
+        {
+            // rotate around the baseline
+            PointF pivot = new PointF(location.X, location.Y + maxFontHeight.Ascent);
+            matrix.RotateAt(GetCanvas().Scale(), pivot, MatrixOrder.Append);
+            // Moving the result up by the ascent puts the start of the baseline on the corner. For
+            // a 180-degree angle the local origin goes to (x, y), is turned to
+            // (x, y + 2 * ascent) and ends at (x, y + ascent).
+            matrix.Translate(0f, -maxFontHeight.Ascent, MatrixOrder.Append);
+        }
+
+        return matrix;
+    }
+
+    /// <summary>
     /// Copies native memory into a new byte array.
     /// </summary>
     /// <param name="data"></param>
